The homestead screen only ever shows the price of the very next level. A player saving up for the homestead cannot see what later levels will ask for. That makes it hard to plan which products to stockpile, and the player only finds out after each build.

The screen should let the player step forward and back through the prices of the levels still to be built. Stepping should run from the next level to the last one. Building must keep working on the next level only, and the player must never be left looking at one level's price while the Build button pays for another. A finished homestead should look as it does today.

Right now UpdateDisplay always asks the database for the price of `homestead.GetCurrentLevel() + 1` and heads the price text with the "Homestead_NextLevel" string. The level label above it shows the built count against `GetLevelCount()`. So the screen has one fixed view, which is the next level. That is fine for deciding whether to press Build now. It gives no help with the longer game, though, and the longer game is gathering products for the levels after that.

The data is already there. `Database.Instance.GetHomesteadLevelPrice` takes a level index, and the loop over the three price entries does not care which level the price belongs to. It formats an `Invalid` product as gold at 10 per unit. For any other product with a count above zero, it formats the stock in storage against the amount asked. So the missing piece is mostly state and input. The screen needs to remember which level the player is looking at and give them a way to change it.

I want a private viewed-level index on the screen and two new public buttons, one for the previous level and one for the next, set up in the prefab next to `m_BuildButton`. Their clicks move the index down or up and then call UpdateDisplay. I don't want to make the screen keep the index valid when it is clicked. UpdateDisplay clamps it every time instead, between the next level to build and the last level (`GetLevelCount() - 1`). The index starts at -1, so the first display clamps it to the next level, and a fresh screen looks exactly as it does today.

Clamping inside UpdateDisplay rather than only in the click handlers matters because of the Update loop. Update refreshes the display every half second, and OnBuildNextLevel refreshes it after calling `UnlockNextLevel`. When a level gets built, the current level goes up. If the player was looking at the old next level, the clamp moves the index onto the new next level. If they had browsed further ahead, the index stays where it is, unless it has now fallen below the new next level. No separate code is needed to keep the view in step with building.

The main trap is the Build button. `OnBuildNextLevel` calls `UnlockNextLevel`, which always works on the next level. `CanPlayerAffordBuildout` is also about the next level. If the player browses to level 7 while the button is still enabled because level 3 is affordable, pressing Build shows one price and charges another. So after clamping I work out whether the viewed level is the next level, and when it is not I force `m_BuildButton.isEnabled` to false. When it is the next level, the button keeps the value from `CanPlayerAffordBuildout()` exactly as now.

I also thought about making Build unlock whatever level is in view, or every level up to it. That would change what `UnlockNextLevel` means and how the homestead is paid for, which is the homestead's own business and not this screen's. Disabling Build while the player browses keeps the rule simple: you can look ahead, but you build one level at a time.

For the heading of a level that is not next, I reuse the "Homestead_Level_XX_YY" string that already drives the level label. XX becomes `m_ViewedLevel + 1` and YY becomes `GetLevelCount()`. Level index L is the (L+1)-th level, so the heading shows the same number that the level label will show once that level is built. This needs no new localisation keys. The next level keeps its "Homestead_NextLevel" heading, so today's text does not change in the common case.

The browse buttons need to show when they do anything. Previous is enabled only while the viewed level is above the next level. Next is enabled only while it is below `GetLevelCount() - 1`. When `IsBuildoutCompleted()` is true, both are disabled and the method returns early with the "Homestead_Completed" text as before. The clamp sits after that early return, so a finished homestead never asks the database for a level past the end.

Existing prefabs will not have the two new buttons assigned. The screen is also built through a generic wiring step in the scene setup and reached by path from the market tests, so probably not every instance has them either. Both `EventDelegate.Add` calls are therefore guarded against a missing button, and so is the small helper that sets their enabled state. Without the buttons the screen acts exactly as it does today: the index never moves off the next level, and Build follows affordability.

Take a homestead with five levels and nothing built, so the current level is -1. Today the label reads 0/5, the price is for index 0 under "Homestead_NextLevel", and Build follows `CanPlayerAffordBuildout()`. With the new lines, the first display clamps -1 to 0 and shows the same text and button state. Previous is disabled and Next is enabled. Pressing Next twice gives index 2. The heading becomes the level string with XX = 3 and YY = 5, the entries show the price of index 2, and Build is disabled. Pressing Next three more times leaves the index at 4, with Next disabled from 4 on.

Now take the same homestead with levels 0 to 2 built and the player viewing index 3. The current level is 2, so the next level is 3. Index 3 is the next level, so Build follows affordability and Previous is disabled. If the player builds level 3, the current level becomes 3 and the next clamp pushes the view up to 4, the new next level. That is also the last level, so both browse buttons are disabled.

A test should pin down these points. The index starts at the next level. It never goes below the next level or above `GetLevelCount() - 1`, however often the buttons are pressed. Build is disabled whenever the view is not the next level, even if that level is affordable. After a build, a view that was on the old next level moves to the new one. The completed state still shows "Homestead_Completed" with both browse buttons disabled, and a screen without the browse buttons assigned runs without errors.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Homestead screen: shows the level built so far and the price of the next one, and builds it
-/// when the player has the products and gold it asks for.
+/// when the player has the products and gold it asks for. The prices of the levels after it can
+/// be browsed ahead of time.
 /// </summary>
 public class HomesteadScreen : GameScreen
 {
@@ -11,8 +12,13 @@
 	public UILabel		m_LevelLabel;
 	public UILabel		m_PriceLabel;
 	public UIButton		m_BuildButton;
+	public UIButton		m_PreviousLevelButton;
+	public UIButton		m_NextLevelButton;
 
 	private float		m_UpdateTimer	= 0f;
+
+	// Level whose price is shown; clamped to the next level to build on every display
+	private int			m_ViewedLevel	= -1;
 
 	public override void Start()
 	{
@@ -29,6 +35,14 @@
 		BottomMenu.SetScreenName(Localization.Get("Homestead"));
 
 		EventDelegate.Add(m_BuildButton.onClick, OnBuildNextLevel);
+		if(m_PreviousLevelButton != null)
+		{
+			EventDelegate.Add(m_PreviousLevelButton.onClick, OnShowPreviousLevel);
+		}
+		if(m_NextLevelButton != null)
+		{
+			EventDelegate.Add(m_NextLevelButton.onClick, OnShowNextLevel);
+		}
 
 		UpdateDisplay();
 	}
@@ -66,8 +80,21 @@
 		UpdateDisplay();
 	}
 
+	public void OnShowPreviousLevel()
+	{
+		--m_ViewedLevel;
+		UpdateDisplay();
+	}
+
+	public void OnShowNextLevel()
+	{
+		++m_ViewedLevel;
+		UpdateDisplay();
+	}
+
 	/// <summary>
 	/// Level -1 means nothing is built, so the label shows the count of built levels.
+	/// The price shown is that of the viewed level, kept between the next level and the last one.
 	/// </summary>
 	private void UpdateDisplay()
 	{
@@ -82,13 +109,35 @@
 		if(homestead.IsBuildoutCompleted())
 		{
 			m_PriceLabel.text = Localization.Get("Homestead_Completed");
+			UpdateBrowseButtons(false, false);
 			return;
 		}
 
+		ClampViewedLevel(homestead);
+		int nextLevel = homestead.GetCurrentLevel() + 1;
+		bool viewingNextLevel = (m_ViewedLevel == nextLevel);
+
+		// Build always builds the next level, so it only works while that level's price is shown
+		if(!viewingNextLevel)
+		{
+			m_BuildButton.isEnabled = false;
+		}
+		UpdateBrowseButtons(m_ViewedLevel > nextLevel, m_ViewedLevel < homestead.GetLevelCount() - 1);
+
 		// Each of the three entries shows what the player has and what is asked; Invalid means
 		// gold at 10 per unit
-		HomesteadLevels price = Database.Instance.GetHomesteadLevelPrice(homestead.GetCurrentLevel() + 1);
-		string text = Localization.Get("Homestead_NextLevel");
+		HomesteadLevels price = Database.Instance.GetHomesteadLevelPrice(m_ViewedLevel);
+		string text;
+		if(viewingNextLevel)
+		{
+			text = Localization.Get("Homestead_NextLevel");
+		}
+		else
+		{
+			text = Localization.Get("Homestead_Level_XX_YY")
+				.Replace("XX", (m_ViewedLevel + 1).ToString("0"))
+				.Replace("YY", homestead.GetLevelCount().ToString("0"));
+		}
 		for(int i = 0; i < 3; ++i)
 		{
 			Database.Products product = price.m_Products[i];
@@ -105,4 +154,33 @@
 		}
 		m_PriceLabel.text = text;
 	}
+
+	/// <summary>
+	/// Keeps the viewed level between the next level to build and the last level.
+	/// </summary>
+	private void ClampViewedLevel(Homestead homestead)
+	{
+		int firstLevel = homestead.GetCurrentLevel() + 1;
+		int lastLevel = homestead.GetLevelCount() - 1;
+		if(m_ViewedLevel > lastLevel)
+		{
+			m_ViewedLevel = lastLevel;
+		}
+		if(m_ViewedLevel < firstLevel)
+		{
+			m_ViewedLevel = firstLevel;
+		}
+	}
+
+	private void UpdateBrowseButtons(bool canGoBack, bool canGoForward)
+	{
+		if(m_PreviousLevelButton != null)
+		{
+			m_PreviousLevelButton.isEnabled = canGoBack;
+		}
+		if(m_NextLevelButton != null)
+		{
+			m_NextLevelButton.isEnabled = canGoForward;
+		}
+	}
 }
